Code that polls the indexing report reads RecentDocumentIndexCounts and RecentPageIndexCounts one figure at a time, and every read allocates a new three-element array. Repeated reads between refreshes should not allocate again, and callers who never ask for the counts should pay nothing. Repeated reads may return the same array, documented as not to be modified. An array obtained before a refresh must keep its figures.

Both count properties look like plain field access, but each getter runs `new int[]` over three private fields every time. The natural way to use them is with an index, and a caller does exactly that with `RecentDocumentIndexCounts[0]`. Code showing all six figures that way creates six arrays and throws away two thirds of each. The report is meant to be refreshed and read repeatedly while someone watches the indexer, so this is its read path, and the waste grows with the number of reads rather than with the amount of new data.

The figures should only change when a new status response is parsed, so one array per property per refresh is enough. I build it on first read, keep it in a private field, and clear both fields at the top of `FromXml`. I considered replacing the separate integers with two arrays filled directly during parsing, but then every refresh has to allocate fresh ones even if nobody looks at them. At least one caller creates a report, refreshes it and returns only `Status`; it allocates no count arrays today and should not start. Building on demand never creates more arrays than the present getters do.

Clearing the references matters more than it seems. Overwriting the elements of a kept array would be cheaper still, but a caller holding the array from the previous poll to compare with the next would see its old figures change. Dropping the reference leaves that array alone. I clear before the loop rather than after it because a malformed number would probably throw partway through; clearing afterwards would then be skipped and a stale array would survive next to partly updated fields. With the clearing first, the next read is built from whatever the fields hold, as it is now.

Take document counts of 2, 7 and 9. Reading elements 0, 1 and 2 through the property gives 2, 7 and 9 from three separate arrays today, and the same values from one array afterwards. If a refresh then brings 3, 8 and 10, the next read returns a new array with those, while the earlier one still says 2, 7 and 9. The visible difference is for code that writes into the result: setting element 0 to 99 has no effect on a later read today, but would show up until the next refresh. That is why both summaries now say not to modify the array.

A test should pin down that two reads without a refresh return the same instance, that a read after a refresh returns a different one with the new figures, and that the earlier array is unchanged. A report that has not been refreshed should still give three zeros. Reading on one thread while another refreshes could keep an array built from half-updated fields, so a report shared that way needs outside locking; I do not add any here.

@@ -32,24 +32,44 @@
 		/// <summary>
 		/// Gets and array where [0] is the number of document indexed in the past minute,
 		/// [1] is the number of documents indexed in the past five minutes, and
-		/// [2] is the number of documents indexed in the past 15 minutes
+		/// [2] is the number of documents indexed in the past 15 minutes.
+		/// The same array is returned until the report is refreshed, so it must not be modified.
 		/// </summary>
 		public int[] RecentDocumentIndexCounts
 		{
-			get { return new int[] { docIndexedInLastOneMin, docIndexedInLastFiveMin, docIndexedInLastFifteenMin }; }
+			get
+			{
+				if (recentDocumentIndexCounts == null)
+				{
+					recentDocumentIndexCounts = new int[] { docIndexedInLastOneMin, docIndexedInLastFiveMin, docIndexedInLastFifteenMin };
+				}
+				return recentDocumentIndexCounts;
+			}
 		}
 
 		private int docIndexedInLastFiveMin;
 		private int pageIndexedInLastFiveMin;
 
+		// Built on first read and dropped whenever a new status is parsed.
+		private int[] recentDocumentIndexCounts;
+		private int[] recentPageIndexCounts;
+
 		/// <summary>
 		/// Gets and array where [0] is the number of page indexed in the past minute,
 		/// [1] is the number of pages indexed in the past five minutes, and
-		/// [2] is the number of pages indexed in the past 15 minutes
+		/// [2] is the number of pages indexed in the past 15 minutes.
+		/// The same array is returned until the report is refreshed, so it must not be modified.
 		/// </summary>
 		public int[] RecentPageIndexCounts
 		{
-			get { return new int[] { pageIndexedInLastOneMin, pageIndexedInLastFiveMin, pageIndexedInLastFifteenMin }; }
+			get
+			{
+				if (recentPageIndexCounts == null)
+				{
+					recentPageIndexCounts = new int[] { pageIndexedInLastOneMin, pageIndexedInLastFiveMin, pageIndexedInLastFifteenMin };
+				}
+				return recentPageIndexCounts;
+			}
 		}
 
 		private int docIndexedInLastFifteenMin;
@@ -106,6 +126,10 @@
 
 		private void FromXml(XmlReader reader)
 		{
+			// Drop the arrays instead of overwriting them, as callers may still hold the previous ones.
+			recentDocumentIndexCounts = null;
+			recentPageIndexCounts = null;
+
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
